The check that decides whether the module can handle a Revit parameter answers only yes or no. A parameter can be turned down for being read-only, for its built-in id, its name, its data type or its shared-parameter id, and all of these come back as the same false. Calling code therefore cannot tell a user why a parameter is unavailable. We want the reason for a refusal to be obtainable, a readable sentence for it, and an overview of an element's refused parameters grouped by reason. The existing yes-or-no answer must stay exactly as it is for every parameter.

IsParameterSupported runs a sequence of rules and leaves at the first one that decides. Each refusing rule ends in a plain return false: the read-only rule, the one built-in id that is rejected, the three excluded names, the data-type whitelist and the list of shared-parameter ids. By the time the caller has the answer, the knowledge of which rule fired is gone. The method knew it and threw it away.

That matters because the refusals mean different things to a person. A read-only parameter is a fact about the Revit model, a text parameter is simply of a kind the module does not deal with, and a parameter called angARR is left out on purpose. Someone who misses a parameter in a dialog can act on the first two quite differently, yet the code above this check can offer nothing better than "not supported".

The smallest honest fix is to let the sequence itself return the reason. I turn the body into GetParameterSupport, which returns a ParameterSupport value, and make IsParameterSupported a one-line comparison with ParameterSupport.Supported. Each return false becomes a named refusal and each return true becomes Supported. The conditions and their order are not touched, so the yes-or-no answer follows from the same decisions as before.

The obvious alternative is a separate method that works out the reason only after a refusal, leaving the existing check alone. I reject it because it would need the same read-only test, ids, names, types and shared ids a second time. The two copies would drift at the first new whitelist entry, and then the explanation would contradict the decision. An out parameter on the existing method is also possible, but it changes the signature for callers who do not care about the reason.

The order of the rules becomes more visible than it used to be, since it now decides which reason is reported and not just whether the answer is false. Take a read-only text parameter named dL_ARR. It breaks three rules, but the read-only test comes first, so the result is ReadOnly. I state in the comment on the enum that the value names the first rule that refuses and that later rules are not looked at, so nobody reads it as a complete list of objections.

The accepted side needs care too. The two always-supported built-in ids return before the name and type rules, and that early exit has to stay an early exit. It maps to the same Supported value as falling through to the end. I considered a separate value for this override, but a caller who asks why something is refused has no use for it, and a second accepting value would make the comparison in IsParameterSupported easy to get wrong.

For a concrete case, take a writable, non-built-in text parameter named Remark. At present it passes the read-only test, misses the built-in ids and the excluded names, and fails the whitelist, so the caller gets false. With the new code GetParameterSupport returns UnsupportedDataType, IsParameterSupported still returns false, and the sentence for it reads: 'Remark' is stored as String, and its data type is not one the module handles.

A second case is a read-only Angle parameter named angARR whose id is none of the special ones. Angle is exempt from the read-only rule, so today it gets as far as the name test and returns false there. Under the new lines it returns ExcludedName rather than ReadOnly. That is the right answer, because being read-only is not what stopped it, and a guess made from IsReadOnly outside this method would have got it wrong.

The sentence comes from DescribeParameterSupport, which takes the parameter and a reason that has already been determined. I prefer that to having it evaluate the rules again, since a caller that has grouped parameters already holds the reason. For the data-type refusal I include the parameter's StorageType, which is part of the Revit API and tells a user at once that a value is text or an element reference. A Double can still be an unsupported type, so the sentence speaks of the data type as the cause and mentions storage only as a hint.

For the overview, GetRefusedParameters walks element.Parameters and collects the refused ones in a dictionary keyed by reason. A flat list would be poor here, because Revit elements probably carry many read-only parameters and these would bury the few interesting entries. With groups, a caller can leave out ReadOnly and show the rest. A reason that occurs for no parameter has no key, and an element whose parameters are all accepted gives an empty dictionary. This needs System.Collections.Generic, which I add to the usings.

I return the Parameter objects in those groups and not finished text. A caller may want the name, the group or the value, and can still get the sentence from DescribeParameterSupport. The price is that the objects are only as valid as the element they belong to, so the result is meant for immediate use and not for keeping across document changes.

Compatibility is simple. IsParameterSupported keeps its name, arguments and return type, and any exception raised while evaluating a rule still passes through it, as there is no catch on the way. The callers I know of elsewhere in the program use bcdd and GetDesktopWindow on Module1, and neither is involved here. Whoever calls the support check need not change, and can move to the reason when there is a place to show it. I should still check that no other part of this partial class already uses the new names.

Two comments would become misleading if left as they are. The header says that IsParameterSupported filters in a fixed order, and the summary over the built-in ids says they are checked there. Both now belong to GetParameterSupport, so I correct them and let the header say what the shorter method does.

A test should pin down one parameter for each refusal, plus the overlaps that fix the order: a read-only text parameter named dL_ARR gives ReadOnly, and a read-only Angle named angARR gives ExcludedName. It should also confirm that a writable parameter with either always-supported id is Supported whatever its data type, and that a shared parameter with id 2069 gives ExcludedSharedParameter when it gets past the earlier rules. For each of these, IsParameterSupported must be true exactly when the reason is Supported. For the overview, an element with a mixture should yield every refused parameter once, under the same reason the single check gives. These tests probably need a running Revit, since Parameter objects come from a document.

@@ -1,12 +1,15 @@
 /*
  * Decides which Revit parameters the module can handle, and finds a named parameter for a detailed
  * element. The lookup tries an end connector first, then an MEP system, then the element itself.
- * IsParameterSupported filters in a fixed order: read-only state, built-in parameter overrides,
+ * IsParameterSupported gives a yes-or-no answer, GetParameterSupport gives the reason for a refusal,
+ * and GetRefusedParameters groups the refused parameters of an element by that reason.
+ * GetParameterSupport filters in a fixed order: read-only state, built-in parameter overrides,
  * excluded names, a data-type whitelist, then shared-parameter ids. The connector path only yields
  * a value for "MC Port Number", which GetPortFlowNumber computes from connector data or, for
  * elements with at most two connectors, from flow direction.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
 using Native.BsDistribution;
@@ -17,14 +20,47 @@
 internal partial class Module1
 {
     /// <summary>
-    /// Built-in parameter ids checked in IsParameterSupported. The first two are accepted before
+    /// Built-in parameter ids checked in GetParameterSupport. The first two are accepted before
     /// the type whitelist is applied, and the third is rejected.
     /// </summary>
     private const BuiltInParameter AlwaysSupportedBuiltInParam1 = (BuiltInParameter)(-1114212);
     private const BuiltInParameter AlwaysSupportedBuiltInParam2 = (BuiltInParameter)(-1114211);
     private const BuiltInParameter UnsupportedBuiltInParam = (BuiltInParameter)(-1001364);
 
+    /// <summary>
+    /// Result of GetParameterSupport. A refusal names the first rule that turned the parameter
+    /// down; the rules after it are not looked at, so they may have objected as well.
+    /// </summary>
+    internal enum ParameterSupport
+    {
+        /// <summary>The module can handle the parameter.</summary>
+        Supported,
+
+        /// <summary>Read-only, and neither an Angle nor a Length.</summary>
+        ReadOnly,
+
+        /// <summary>A built-in parameter that is rejected by its id.</summary>
+        UnsupportedBuiltIn,
+
+        /// <summary>The name is one of the excluded names.</summary>
+        ExcludedName,
+
+        /// <summary>The data type is not on the whitelist.</summary>
+        UnsupportedDataType,
+
+        /// <summary>A shared parameter that is rejected by its id.</summary>
+        ExcludedSharedParameter
+    }
+
     internal static bool IsParameterSupported(Application app, Parameter p)
+    {
+        return GetParameterSupport(app, p) == ParameterSupport.Supported;
+    }
+
+    /// <summary>
+    /// Applies the support rules in order and returns the outcome of the first one that decides.
+    /// </summary>
+    internal static ParameterSupport GetParameterSupport(Application app, Parameter p)
     {
         ForgeTypeId parameterType = ForgeCalls.Definition_ParameterType(p.Definition);
         // Read-only parameters are rejected unless their type is Angle or Length. This check runs
@@ -34,7 +70,7 @@
             && parameterType != FParameterType.GetId("Angle")
             && parameterType != FParameterType.GetId("Length"))
         {
-            return false;
+            return ParameterSupport.ReadOnly;
         }
 
         InternalDefinition internalDefinition = p.Definition as InternalDefinition;
@@ -45,14 +81,14 @@
             if (builtInParameter == AlwaysSupportedBuiltInParam1
                 || builtInParameter == AlwaysSupportedBuiltInParam2)
             {
-                return true;
+                return ParameterSupport.Supported;
             }
             if (builtInParameter == UnsupportedBuiltInParam)
-                return false;
+                return ParameterSupport.UnsupportedBuiltIn;
         }
 
         if (p.Definition.Name == "angARR" || p.Definition.Name == "dW_ARR" || p.Definition.Name == "dL_ARR")
-            return false;
+            return ParameterSupport.ExcludedName;
 
         // Only these data types get past this point, and any other type is rejected.
         if (parameterType != FParameterType.GetId("Angle")
@@ -64,7 +100,7 @@
             && parameterType != FParameterType.GetId("PipeSize")
             && parameterType != FParameterType.GetId("YesNo"))
         {
-            return false;
+            return ParameterSupport.UnsupportedDataType;
         }
 
         if (p.IsShared)
@@ -88,11 +124,63 @@
                     case 2258:
                     case 2257:
                     case 2069:
-                        return false;
+                        return ParameterSupport.ExcludedSharedParameter;
                 }
             }
         }
-        return true;
+        return ParameterSupport.Supported;
+    }
+
+    /// <summary>
+    /// Puts a result of GetParameterSupport for the given parameter into a sentence for the user.
+    /// The rules are not evaluated again.
+    /// </summary>
+    internal static string DescribeParameterSupport(Parameter p, ParameterSupport support)
+    {
+        string quotedName = "'" + p.Definition.Name + "'";
+        switch (support)
+        {
+            case ParameterSupport.Supported:
+                return quotedName + " is supported.";
+            case ParameterSupport.ReadOnly:
+                return quotedName + " is read-only.";
+            case ParameterSupport.UnsupportedBuiltIn:
+                return quotedName + " is a built-in parameter the module does not handle.";
+            case ParameterSupport.ExcludedName:
+                return quotedName + " has a name that is excluded.";
+            case ParameterSupport.UnsupportedDataType:
+                // The storage type is only a hint: a Double can be of an unsupported type too.
+                return quotedName + " is stored as " + p.StorageType
+                    + ", and its data type is not one the module handles.";
+            case ParameterSupport.ExcludedSharedParameter:
+                return quotedName + " is a shared parameter that is excluded.";
+            default:
+                throw new ArgumentOutOfRangeException("support");
+        }
+    }
+
+    /// <summary>
+    /// Collects the parameters of an element that are not supported, grouped by the reason.
+    /// A reason that applies to no parameter has no entry.
+    /// </summary>
+    internal static Dictionary<ParameterSupport, List<Parameter>> GetRefusedParameters(Application app, Element element)
+    {
+        Dictionary<ParameterSupport, List<Parameter>> refused = new Dictionary<ParameterSupport, List<Parameter>>();
+        foreach (Parameter p in element.Parameters)
+        {
+            ParameterSupport support = GetParameterSupport(app, p);
+            if (support == ParameterSupport.Supported)
+                continue;
+
+            List<Parameter> parameters;
+            if (!refused.TryGetValue(support, out parameters))
+            {
+                parameters = new List<Parameter>();
+                refused.Add(support, parameters);
+            }
+            parameters.Add(p);
+        }
+        return refused;
     }
 
     internal static CRevElement GetMepSystemElement(CRevDetailedElement revDetElem, int systemIndex)
